Starting a second copy of the constructor while one is already open wipes the first copy's matrix auto-fill files, because every copy uses the same temp folder and recursively deletes it at startup. If any file there is held open, the delete throws and startup fails. The files also stay on disk after the program closes.

Each running copy should have its own auto-fill folder, existing and empty once startup is under way, that other copies leave alone. It should go away on exit. Leftovers of finished runs should still be cleared at startup, and a leftover that cannot be removed must not block it.

The trouble starts with TempMatrixAutoFillFolder being a fixed name, CDTempMatrixAutoFillDir, under the user's temp path. Every process of the same user computes the same string. OnStartup then checks whether that folder exists, deletes it recursively and creates it again. For a single copy this is a sensible reset, but nothing in it asks whether somebody else is still working in the folder.

Take a temp path of C:\Temp\ and two copies, A and B. Today both resolve the folder to C:\Temp\\CDTempMatrixAutoFillDir (the doubled separator is harmless). A starts and later has an item 7 inside it. B starts, sees that the folder exists, and deletes it with item 7 included. A still holds the path but its content is gone, and nothing tells it so.

The same lines fail in the opposite way when A has a file there open without delete sharing. Directory.Delete then throws in B, before base.OnStartup and before anything else in the method. B never reaches its login window, and the folder may be left half emptied. So the outcome for A and B depends on what happens to be open at that moment.

The string has a consumer outside this class: the matrix result column view model builds a path from TempMatrixAutoFillFolder and the Id of the selected function. It only needs a public string naming a usable folder. I therefore keep the field's name, type and readonly nature and change only its value, so that code compiles as it is and follows the new location by itself.

The value becomes a subfolder of the old location with a fresh Guid as its name. The old location turns into a common root, which is never deleted. With the same example, A gets something like C:\Temp\\CDTempMatrixAutoFillDir\ followed by 32 hexadecimal digits, and B gets a different 32 digits. Item 7 of A and item 7 of B no longer share a path. Both fields are static with initializers, which run in textual order, so the root has to be declared before the folder that is built from it.

Separate names alone would only trade one problem for another, because folders of crashed runs would pile up. Startup still has to clear what is finished, and for that it must tell a finished run from a live one. A process id in the folder name is the obvious candidate, but ids are reused: a stale folder could look alive because some unrelated program now has its number. A timestamp is worse, since a copy may stay open for days.

I prefer a lock file beside each folder, opened with FileShare.None and FileOptions.DeleteOnClose and kept open for the life of the process. The operating system closes the handle even when the process dies, so a held lock means a live owner without any guessing. The stream has to sit in a static field; otherwise it could be finalized while the program still runs and the folder would lose its protection. The lock lives next to the folder rather than inside it, so the folder itself really starts out empty.

Order matters here. The lock is taken first and the folder is created second. If it were the other way round, another copy starting in between could see a folder without a lock, judge it abandoned and remove it. With the lock first, any folder that belongs to a live copy already has its lock held when it becomes visible.

Clearing then becomes a simple attempt for each subfolder of the root: open its lock, and if that works, delete the folder while holding it. If the owner is alive, opening throws an IOException and the folder is skipped. If two copies clear at once, one of them gets the lock and the other skips. If the owner has just removed its folder on the way out, the delete throws DirectoryNotFoundException, which is an IOException too and is harmless.

Items left by the present layout sit directly under the root, because today that root is the working folder. Subfolders there have no lock beside them, so OpenOrCreate makes one, the folder goes and the lock vanishes with the handle. Loose files are handled by a second pass that tries to delete every file in the root. Lock files of live copies are in that list as well, but they are open without delete sharing, so deleting them fails and they survive.

Both passes swallow IOException and UnauthorizedAccessException, and only those. A leftover that cannot be removed costs some disk space, while refusing to start because of it costs the user the program; the next start tries again anyway. I do not swallow failures when creating the root, taking our own lock or creating our own folder. Without those the auto-fill feature has nowhere to work, and today a failing CreateDirectory is not hidden in OnStartup either.

For the exit side I override OnExit, which WPF calls as part of shutdown whether the main window's handler calls Shutdown or the login window is simply closed under the default shutdown mode. It calls the base method first, so Exit handlers still find the folder, then deletes it and releases the lock. If the files were loaded into the process, which is probably possible for auto-fill functions, the delete fails. That is tolerated, the lock is still released in a finally block, and the next start clears the folder. The lock field is null when startup broke off early, and then there is nothing to do.

The one thing that other code could notice is the location: anything that composes CDTempMatrixAutoFillDir by hand instead of reading the field would look in the root. The caller I know of goes through the field, but a search for the literal in the rest of the program is worth doing. The path also grows by 33 characters, which should leave room under the classic 260 limit for ordinary temp paths. The file's header and the field's summary both describe a single folder that is reset, so their wording has to follow.

A test should pin the behaviour with real folders. With one copy holding its lock, a second start leaves the first folder and its content in place and gets a different, empty folder. A subfolder without a lock, and a loose file in the root, are gone after a start. A stale folder containing a file that is held open survives without an exception, and disappears on a later start once that file is free. After a normal exit neither the folder nor its lock file remains.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application: a custom entry point creates App, hooks unhandled dispatcher
- * exceptions and runs it. On startup it resets a temporary folder and copies shared button styles
+ * exceptions and runs it. On startup it clears the temporary folders of finished runs, creates a
+ * folder of its own, which is removed again on exit, and copies shared button styles
  * into control-library statics. It then registers each menu function with FunctionManager and
  * shows a login window. Only when the login view model reports success does it store the user,
  * build vmMain with a menu chosen from the user's rights and open the main window, whose close
@@ -30,10 +31,16 @@
         /// </summary>
         public static vmMain MainViewModel;
         /// <summary>
-        /// Folder under the user's temp path. OnStartup deletes it with all its contents and
-        /// recreates it on every start, so nothing placed there survives a restart.
-        /// </summary>
-        public static readonly string TempMatrixAutoFillFolder = String.Format("{0}\\CDTempMatrixAutoFillDir", Path.GetTempPath());
+        /// Folder under the user's temp path that is common to all running copies of the program.
+        /// It holds one subfolder per copy and is never deleted itself. It must be declared before
+        /// TempMatrixAutoFillFolder, because static initializers run in textual order.
+        /// </summary>
+        private static readonly string tempMatrixAutoFillRoot = String.Format("{0}\\CDTempMatrixAutoFillDir", Path.GetTempPath());
+        /// <summary>
+        /// Folder that belongs to this running copy only. OnStartup creates it empty and OnExit
+        /// deletes it with all its contents, so nothing placed there survives a restart.
+        /// </summary>
+        public static readonly string TempMatrixAutoFillFolder = String.Format("{0}\\{1}", tempMatrixAutoFillRoot, Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Single shared dialog instances created during static initialization; properties such as
         /// the last chosen color or folder stay on the instance between uses.
@@ -46,6 +53,11 @@
         /// </summary>
         private static DataAccess.Entities.User currentUser = null;
         public static DataAccess.Entities.User CurrentUser { get { return currentUser; } }
+        /// <summary>
+        /// Held open from OnStartup to OnExit. While it is open, other copies of the program treat
+        /// TempMatrixAutoFillFolder as being in use and leave it alone.
+        /// </summary>
+        private static FileStream tempFolderLock = null;
 
         /// <summary>
         /// Runs once before the first App instance is created in Main, so the override is in place
@@ -64,12 +76,11 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // The recursive delete removes files left by an earlier run, and recreating the folder
-            // afterwards guarantees it exists and is empty before the rest of startup.
-            if (Directory.Exists(TempMatrixAutoFillFolder))
-            {
-                Directory.Delete(TempMatrixAutoFillFolder, true);
-            }
+            // Leftovers of finished runs are removed first. The lock is taken before the folder is
+            // created, so another copy starting right now never sees the folder unprotected.
+            Directory.CreateDirectory(tempMatrixAutoFillRoot);
+            RemoveFinishedTempFolders();
+            tempFolderLock = OpenTempFolderLock(TempMatrixAutoFillFolder);
             Directory.CreateDirectory(TempMatrixAutoFillFolder);
 
             // The base call raises the Startup event only after the temp folder is ready.
@@ -234,6 +245,16 @@
         }
 
         /// <summary>
+        /// Runs on every regular shutdown, with or without a successful login. The base call comes
+        /// first, so handlers of the Exit event can still use the temp folder.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+            RemoveOwnTempFolder();
+        }
+
+        /// <summary>
         /// Stores the authenticated user and casts its numeric Rights to E_UserRights to pick the
         /// menu. It then opens the main window. MainViewModel is assigned here before any function
         /// that opens workspaces can run.
@@ -271,6 +292,71 @@
         }
 
         /// <summary>
+        /// Opens the lock file that lies beside the given temp folder. Throws an IOException while
+        /// another copy holds it. The system closes the handle and deletes the file even if the
+        /// owner crashes.
+        /// </summary>
+        private static FileStream OpenTempFolderLock(string folder)
+        {
+            return new FileStream(folder + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Deletes everything in the common folder that no running copy holds. Whatever cannot be
+        /// deleted is skipped and tried again on the next start.
+        /// </summary>
+        private static void RemoveFinishedTempFolders()
+        {
+            foreach (string folder in Directory.GetDirectories(tempMatrixAutoFillRoot))
+            {
+                try
+                {
+                    using (OpenTempFolderLock(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            // Lock files of running copies are open without delete sharing, so they stay.
+            foreach (string file in Directory.GetFiles(tempMatrixAutoFillRoot))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of this copy and releases its lock. If a file is still in use, the
+        /// folder stays and a later start removes it.
+        /// </summary>
+        private static void RemoveOwnTempFolder()
+        {
+            // Startup may have failed before the lock was taken.
+            if (tempFolderLock == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(TempMatrixAutoFillFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            finally
+            {
+                tempFolderLock.Dispose();
+                tempFolderLock = null;
+            }
+        }
+
+        /// <summary>
         /// WPF needs the UI thread to be a single-threaded apartment; with a hand-written Main this
         /// attribute must stay.
         /// </summary>
